A collector stops producing as soon as one stack of a result is full, even when other output cells are still empty. Recipes with several results have a second problem: when only one empty cell is left, every result not yet started counts that same cell as its own, so a batch can draw an item that has nowhere to go. Production should carry on into further free cells, and run for as long as every possible result still has a place for its full amount. It should then stop cleanly, reporting only the time for cycles really made.

Execute asks CalculateSteps for a cap, compares it with the number of whole cycles that the elapsed time covers, and produces the smaller of the two. The cap is worked out before anything is drawn. For each result it looks up one cell, checks that Quantity plus Amount stays within StackSize, and divides the remaining room by Amount. The minimum over all results becomes the cap, and a single result that cannot take one more Amount turns the answer into -1.

The first weakness is that this lookup takes only the thing's uid. It knows nothing about the amount or about whether the cell it finds has room, so a full stack of the right thing is as good a match as a half-empty one. Once that stack is full, the sum exceeds StackSize and the method returns -1, whatever the other cells hold. Execute then hands delta back and leaves Progress alone, so the collector idles beside free storage.

Take one result with StackSize 20 and Amount 4, a first cell holding 20 of it and a second cell that is empty, with Duration 10, Progress 3 and delta 25. Today the sum is 24, the cap is -1, Execute returns 25, and nothing is made. What I want is two cycles, since 28 / 10 is 2, both landing in the second cell, which then holds 8. Progress becomes 8 and Execute returns 12, exactly what the existing arithmetic gives for an uncapped batch.

The second weakness lies in how the cap treats an empty cell. Each result is looked up independently, so two results that have no stack yet are both given the same empty cell, and each counts the whole of it. With StackSize 20 and Amount 4 for both, each reports 5 and the cap is 5. If the first draw picks one result, it occupies the cell. If the second draw picks the other, the lookup finds nothing, and the loop goes straight on to call IsEmpty on that result. That is most probably a null reference failure in the middle of a batch, with items already placed and neither Progress nor analytics updated.

One way out is to keep a cap computed in advance and make it correct for several cells. For one result that is a plain sum over its stacks and the empty cells. For several results it is not, because the empty cells are shared and the split depends on the draws. A safe cap has to assume the worst order of draws, which is hard to read and still stops earlier than it needs to.

I prefer to drop the advance cap and ask a simpler question before every draw: does each result have at least one cell that can take its whole Amount? If so, whichever result the random index picks will fit, and the draw is safe by construction. If not, the batch ends there. This keeps the present rule that one blocked result stops the collector, and it keeps the draw uniform over Result. Drawing only among results that still fit would keep production going longer, but it would quietly shift the odds, so I leave that alone.

The check and the placement have to agree on what room means, so both rest on one predicate, Fits. It uses the same comparison as today: Quantity plus Amount must not exceed StackSize, and the cell must be empty or hold the same thing. With StackSize 20 and Amount 4, a stack of 16 accepts another portion and a stack of 17 does not. An Amount larger than StackSize fits nowhere, not even in an empty cell, just as it gives -1 now.

Placement looks first for a started stack with room and opens an empty cell only when there is none, so stacks fill up before new ones begin. I do not split an Amount across two cells. A stack of 18 with Amount 4 therefore stays at 18 and the next portion starts a new cell. Splitting would pack storage a little tighter, but it would need several placements per draw, and today's code also treats an Amount as indivisible.

Execute then needs to know how many cycles really happened, so SetOutput returns the number of draws and Produce passes it on. If no room is left for the next draw, the used time is the produced cycles times Duration minus the old Progress, and Progress resets, as in the capped branch today. If room remains, every requested cycle was made, so the remainder formula can stay as it is. With zero portions nothing is produced, the room check still holds, and delta is simply added to Progress.

In the two-result example with one empty cell, Progress 3 and delta 25, the present code asks for two cycles because 2 is below the cap of 5, and it may fail on the second. In the new form the first draw takes the cell, the check finds no place for the other result, and the loop ends with one cycle made. Execute returns 10 - 3 = 7 and Progress becomes 0.

One consequence for the caller deserves a mention. Suppose a stack holds 12, Amount is 4, StackSize is 20 and another cell is empty. Two cycles reach today's cap, so Execute returns 17 and clears Progress. Afterwards the spare cell means the collector is not blocked, so the same call leaves Progress at 8 and returns 12. That is the existing result for an uncapped batch. The 12 looks odd next to a delta of 25, but whether it is right depends on how the caller uses the number. That should be checked separately, and I keep the formula untouched here.

Malformed recipes need a short look. An empty Result makes Min throw today, and taking the minimum count of fitting cells over the results keeps it so. A zero Amount currently ends in a division by zero, and that division disappears along with the cap. The loop is still bounded by the requested count, so such a recipe cannot spin forever. Each cycle scans the cells for every result, which should be cheap for station storage, and for real amounts the free room limits the number of cycles.

Analytics keeps its shape: one event per batch, with numbered item and quantity pairs for the draws actually made. A long absence can now yield more pairs in one event, since more cells can be filled. Station code also passes collected items through OnCollect, and I leave that path and its own lookup alone. The header comment and the summaries on Execute and the room check all describe the old cap in some way, and the one on SetOutput promises exactly count draws, so they have to be rewritten with the behaviour.

Tests should pin down the full first stack with an empty neighbour, and a started stack being topped up before a new cell is opened. The single empty cell with two results should always give one cycle and a return of 7 in the example above, whichever result is drawn. A blocked collector should return delta with Progress unchanged, and a short delta should only advance Progress. A long delta over mixed results should never leave a cell above StackSize, whatever the draws, so that case can run many times without controlling the random source.

@@ -1,8 +1,9 @@
 /*
  * Fills output cells from a recipe's result list over time without consuming anything. Execute
- * turns elapsed time into whole cycles through the shared Progress entry, and CalculateSteps caps
- * those cycles by the free room in the output cells. Each cycle adds one randomly drawn result
- * ingredient, and the batch is reported to analytics. OnCollect separately puts collected items
+ * turns elapsed time into whole cycles through the shared Progress entry, and cycles run only while
+ * every result still has an output cell with room. Each cycle adds one randomly drawn result
+ * ingredient, opening a further cell when the started stacks are full, and the batch is reported
+ * to analytics. OnCollect separately puts collected items
  * into the matching or first empty output cell. Recipe, Output and Progress must be set before
  * Execute runs.
  */
@@ -64,21 +65,21 @@
         }
 
         /// <summary>
-        /// Example with Duration 10, Progress 3 and delta 25 gives 28 / 10 = 2 portions. With a cap
-        /// of 2, two cycles run, 20 - 3 = 17 is returned and Progress resets. With a cap of 5, two
-        /// cycles run, Progress becomes 28 % 20 = 8 and 12 is returned. Zero portions only add
-        /// delta to Progress, and a cap of -1 leaves Progress alone and returns delta.
+        /// Example with Duration 10, Progress 3 and delta 25 gives 28 / 10 = 2 portions. If the
+        /// output is blocked after one cycle, 10 - 3 = 7 is returned and Progress resets; blocked
+        /// after two, 20 - 3 = 17 is returned. If there is still room after both, Progress becomes
+        /// 28 % 20 = 8 and 12 is returned. Zero portions only add delta to Progress, and an output
+        /// that is blocked from the start leaves Progress alone and returns delta.
         /// </summary>
         public int Execute(int delta)
         {
-            var steps = CalculateSteps();
-            if (steps > -1)
+            if (HasRoomForEveryResult())
             {
                 var portions = (int)(delta + Progress.Value) / Recipe.Duration;
-                if (portions >= steps)
-                {
-                    Produce(steps);
-                    var used = steps * Recipe.Duration - (int)Progress.Value;
+                var produced = Produce(portions);
+                if (!HasRoomForEveryResult())
+                {
+                    var used = produced * Recipe.Duration - (int)Progress.Value;
                     Progress.Value = 0;
                     return used;
                 }
@@ -86,7 +87,6 @@
                 {
                     if (portions > 0)
                     {
-                        Produce(portions);
                         Progress.Value = (delta + Progress.Value) % (portions * Recipe.Duration);
                         return portions * Recipe.Duration - (int) Progress.Value;
                     }
@@ -98,40 +98,46 @@
             return delta;
         }
 
-        private void Produce(int count)
-        {
-            SetOutput(count);
-        }
-
-        /// <summary>
-        /// Each result allows (StackSize - Quantity) / Amount more cycles, so StackSize 20,
-        /// Quantity 5 and Amount 4 give 3. Taking the minimum keeps every cell within its stack
-        /// even if all random draws hit one ingredient. Returns -1 when a result has no cell or
-        /// cannot take one more Amount; an empty Result makes Min throw.
-        /// </summary>
-        private int CalculateSteps()
-        {
-            var outputSteps = new int[Recipe.Result.Length];
-            for (var i = 0; i < Recipe.Result.Length; i++)
-            {
-                var ingredient = Recipe.Result[i];
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-                if (output == null)
-                {
-                    return -1;
-                }
-                var summary = output.Quantity + ingredient.Amount;
-                if (summary > ingredient.Item.StackSize)
-                {
-                    return -1;
-                }
-
-                var lack = ingredient.Item.StackSize - output.Quantity;
-                var steps = lack / ingredient.Amount;
-                outputSteps[i] = steps;
-            }
-
-            return outputSteps.Min();
+        private int Produce(int count)
+        {
+            return SetOutput(count);
+        }
+
+        /// <summary>
+        /// True while each result, whichever is drawn next, has at least one cell that can take
+        /// its whole Amount. One blocked result is enough to stop the collector, even if the
+        /// others still fit; an empty Result makes Min throw.
+        /// </summary>
+        private bool HasRoomForEveryResult()
+        {
+            return Recipe.Result.Min(ingredient => Output.Count(cell =>
+                Fits(cell, ingredient.Thing.Uid, ingredient.Amount, ingredient.Item.StackSize))) > 0;
+        }
+
+        /// <summary>
+        /// Prefers a started stack of the same thing that still has room and opens an empty cell
+        /// only when there is none. Returns null when the amount fits nowhere.
+        /// </summary>
+        private Cell FindOutput(string uid, int amount, int stackSize)
+        {
+            var cell = Output.FirstOrDefault(f => !f.IsEmpty() && Fits(f, uid, amount, stackSize));
+            if (cell == null)
+            {
+                cell = Output.FirstOrDefault(f => Fits(f, uid, amount, stackSize));
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// The amount is never split between cells. With stackSize 20 and amount 4, a stack of 16
+        /// takes one more portion and a stack of 17 does not.
+        /// </summary>
+        private bool Fits(Cell cell, string uid, int amount, int stackSize)
+        {
+            if (cell.Quantity + amount > stackSize) return false;
+
+            return cell.IsEmpty() || cell.Thing.Uid.Uid == uid;
         }
 
         public void Reset()
@@ -145,26 +151,29 @@
         }
 
         /// <summary>
-        /// Draws count times uniformly over Result and adds one Amount per draw. Each draw is
-        /// numbered as an item/quantity pair in a single analytics event.
-        /// </summary>
-        private void SetOutput(int count)
+        /// Draws up to count times uniformly over Result and adds one Amount per draw, stopping
+        /// early once some result has no room left. Each draw is numbered as an item/quantity pair
+        /// in a single analytics event. Returns the number of draws made.
+        /// </summary>
+        private int SetOutput(int count)
         {
             if(count < 1)
-                return;
+                return 0;
             var json = new System.Collections.Generic.Dictionary<string, object>
             {
                 {"name", _name}
             };
 
             var k = 1;
-
-            for (var i = 0; i < count; i++)
-            {
+            var produced = 0;
+
+            while (produced < count && HasRoomForEveryResult())
+            {
+                produced++;
                 var randomItemIndex = _random.Next(0, Recipe.Result.Length);
                 var ingredient = Recipe.Result[randomItemIndex];
-                var cell = GetOutputOrEmpty(ingredient.Thing.Uid);
                 var amount = ingredient.Amount;
+                var cell = FindOutput(ingredient.Thing.Uid, amount, ingredient.Item.StackSize);
                 if (cell.IsEmpty())
                 {
                     cell.Set(ingredient.Item, amount);
@@ -179,6 +188,8 @@
             }
 
             _analitics.Event("game.craft.item.station", json);
+
+            return produced;
         }
 
         private Cell GetOutput(string uid)
